The chromatogram open dialog should let its caller say how few and how many chromatograms a pick may hold. Today any non-empty selection can be opened, so a caller that needs exactly two learns of a wrong pick only after the window is gone. A double-click even closes the dialog with nothing selected and hands back an empty result.

While the count is outside the limits, neither opening nor double-clicking should close the window. Limits below one, or a maximum under the minimum, should be rejected as bad arguments. Existing calls keep accepting any non-empty selection.

The dialog has one rule about quantity, and only half of it holds. CommandOpenCanExecute enables the command when Selector.Chromatograms is not null and has any element. SelectorDoubleClick checks only for null, copies whatever is there and closes, and its own comment admits that Show can then return an empty array. A caller therefore has three outcomes to handle: null for a plain close, an empty array for a stray double-click, and a real pick.

The second gap is that the caller cannot influence the rule. Show takes a SelectionMode, which distinguishes one item from several but says nothing about how many. A caller that compares two chromatograms has to accept whatever comes back, count it, and probably reopen the dialog with the paths it had. The dialog is the better place to enforce this, because the user still has the list in front of them and can correct the selection.

I want the limits to be a minimum and a maximum count. A predicate supplied by the caller would be more general, but it would run on every CanExecute query, which WPF raises often, and each caller would have to write its own counting. Two integers describe the need completely and are easy to validate. I register them as dependency properties next to SelectionMode, with defaults of 1 and int.MaxValue in the metadata. That follows the pattern already there, and a dialog built through the constructor without Show still accepts any non-empty selection.

For Show I prefer a separate five-argument overload to optional parameters on the existing method. The three-argument signature stays exactly as it is, so assemblies compiled against it keep binding, and it simply forwards 1 and int.MaxValue. The longer overload checks its arguments before it creates a window: a minimum below 1 or a maximum below the minimum throws ArgumentOutOfRangeException. Such limits are a programming mistake, and showing a modal window whose Open command can never become enabled would hide it.

The count test has to be shared, otherwise the command and the double-click will drift apart again. IsCountAccepted answers it for both, and OpenSelection does the copy and the close only when it says yes. I am careful about cost here. The present CanExecute uses Any, which stops at the first element, and I do not know how expensive it is to enumerate the selector's chromatograms. So I avoid ToArray or Count in the query. Skipping MinimumCount - 1 elements and asking for Any reads no further than needed, and with a minimum of 1 it is the same question as today. The maximum is checked by skipping MaximumCount elements and asking whether one remains. With int.MaxValue that would walk the entire selection for nothing, so that value bypasses the second pass.

Take a double-click with an empty selection and no explicit limits. Under the present lines Chromatograms becomes an empty array, the window closes and Show returns zero elements. Under the new ones Skip(0).Any() is false, OpenSelection returns early and the dialog stays open. Now take a caller that wants exactly two, with both limits at 2. The present code offers no way to say so, and one selected chromatogram enables Open and comes back as an array of length 1. With the new overload, one item fails because Skip(1).Any() is false, three items fail because Skip(2).Any() is true, and two items pass and are returned.

A few cases deserve thought. A null selection currently lets a double-click close the window with Chromatograms still null; it will now leave the window open, which fits the same rule. A double-click in a multiple selection may reduce it to one item, depending on how the selector behaves, and with a minimum of 2 it will then do nothing, which is right because the pick is not complete. Paths preselected by the caller may exceed the maximum; Open then stays disabled until the user narrows the selection. Asking for SelectionMode.Single with a minimum above 1 is contradictory and probably can never be satisfied; I document the limits and leave that pairing to the caller.

Two comments become false or incomplete. The remark in SelectorDoubleClick about not requiring a non-empty selection has to go, and the header description should say that neither way of opening works while the count is outside the limits. Cancelling is untouched by all this: closing the window without opening never goes through OpenSelection, so Chromatograms is not assigned.

Tests should pin the boundaries: zero, one, two and three selected items against limits of 2 and 2, and zero and one against the defaults, each through both the command and the double-click. Separate cases should check that a minimum of 0 and a maximum of 1 with a minimum of 2 throw before any window appears. The dialog tests need an STA thread and a way to set the selector's selection, which still has to be checked.

@@ -2,7 +2,8 @@
  * A modal dialog for picking chromatograms from a project. Show sets the project, queues selection
  * of the given paths and a refresh on the GUI dispatcher, and then blocks in ShowDialog. The open
  * command or a double-click copies the selector's chromatograms into Chromatograms and closes the
- * window, and Show returns that copy.
+ * window, and Show returns that copy. Neither does anything while the number of selected
+ * chromatograms is outside the limits of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             set { SetValue(SelectionModeProperty, value); }
         }
 
+        public static readonly DependencyProperty MinimumCountProperty =
+            DependencyProperty.Register("MinimumCount", typeof(int), typeof(OpenDialog), new PropertyMetadata(1));
+
+        public int MinimumCount
+        {
+            get { return (int)GetValue(MinimumCountProperty); }
+            set { SetValue(MinimumCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumCountProperty =
+            DependencyProperty.Register("MaximumCount", typeof(int), typeof(OpenDialog), new PropertyMetadata(int.MaxValue));
+
+        public int MaximumCount
+        {
+            get { return (int)GetValue(MaximumCountProperty); }
+            set { SetValue(MaximumCountProperty, value); }
+        }
+
         /// <summary>
         /// This stays null unless the dialog was closed through open or a double-click, so Show
         /// returns null when the dialog is simply closed.
@@ -49,7 +68,21 @@
 
         public static IList<ChromatogramBase> Show(string project, IEnumerable<string> chromatograms, SelectionMode selectionMode)
         {
-            var dialog = new OpenDialog { SelectionMode = selectionMode };
+            return Show(project, chromatograms, selectionMode, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets the user open only a selection that holds at least minimumCount
+        /// and at most maximumCount chromatograms.
+        /// </summary>
+        public static IList<ChromatogramBase> Show(string project, IEnumerable<string> chromatograms, SelectionMode selectionMode, int minimumCount, int maximumCount)
+        {
+            if (minimumCount < 1)
+                throw new ArgumentOutOfRangeException("minimumCount");
+            if (maximumCount < minimumCount)
+                throw new ArgumentOutOfRangeException("maximumCount");
+
+            var dialog = new OpenDialog { SelectionMode = selectionMode, MinimumCount = minimumCount, MaximumCount = maximumCount };
             dialog.Selector.ProjectPath = project;
             // BeginInvoke queues the selection and refresh through the dispatcher instead of
             // running them here.
@@ -64,23 +97,35 @@
 
         private void CommandOpenCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Open is enabled only when the selection is not empty.
-            e.CanExecute = Selector.Chromatograms != null && Selector.Chromatograms.Any();
+            // Open is enabled only when the size of the selection is within the limits.
+            e.CanExecute = IsCountAccepted();
         }
 
         private void CommandOpenExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Selector.Chromatograms != null)
-                Chromatograms = Selector.Chromatograms.ToArray();
-            Close();
+            OpenSelection();
         }
 
         private void SelectorDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Unlike the open command, a double-click does not require a non-empty selection, so
-            // Show can return an empty array.
-            if (Selector.Chromatograms != null)
-                Chromatograms = Selector.Chromatograms.ToArray();
+            // A double-click obeys the same limits as the open command.
+            OpenSelection();
+        }
+
+        private bool IsCountAccepted()
+        {
+            // Any stops at the first element left, so the selection is not enumerated further than
+            // the limits require.
+            var selection = Selector.Chromatograms;
+            return selection != null && selection.Skip(MinimumCount - 1).Any()
+                && (MaximumCount == int.MaxValue || !selection.Skip(MaximumCount).Any());
+        }
+
+        private void OpenSelection()
+        {
+            if (!IsCountAccepted())
+                return;
+            Chromatograms = Selector.Chromatograms.ToArray();
             Close();
         }
     }
